The recovery policy only limits how often it re-opens a device after resets. A device that reports an error, re-opens successfully, and then reports an error again is checked and re-opened over and over, with no end. This happens whether the new error arrives while the device is idle or during a re-open. A faulty interface or cable can therefore keep the audio service churning indefinitely. Recoveries that follow errors should have a budget within a time window, just as resets do. Once that budget is spent, the device should be given up on. Rate-change recoveries must keep their current behaviour.

The policy counts successful re-opens in a single queue, `_resetRecoveries`, and only when `_attemptFromReset` is set. That flag is set in `StartAsioReopen` and cleared in `StartCheck`. `StartAsioReopen` drops entries strictly older than `ResetRecoveryWindowMs` and gives up once `ResetRecoveryLimit` entries remain. That is the whole anti-flapping mechanism, and it only covers `ResetRecoveryNeeded`.

A `DeviceError` takes a different route. In `OnAlert` it calls `StartCheck(afterReconnect: false, delay: _timings.FailedSettleDelay)`. If the endpoint reports enabled, `OnEndpointCheck` moves to `RecoverPending` and resets `_retriesUsed` to zero. A `Recovered` outcome then returns the policy to `Idle` and records nothing, because `_attemptFromReset` is false. When the next `DeviceError` arrives, the cycle starts again from a fresh budget. The follow-up branch in `OnRecoverResult` does the same: its `default` case calls `StartCheck(afterReconnect: false, _timings.FailedSettleDelay)` unconditionally. The `RetryDelays` budget cannot stop this either, because it only counts consecutive failures and every success resets it.

Here is a concrete sequence. Suppose errors keep arriving and each recovery succeeds, with successes at clock readings 2 000, 8 000, 14 000, 20 000 and 26 000. Another `DeviceError` then arrives at 30 000. Today that produces `CheckEndpointAfter(FailedSettleDelay)`, exactly as the first error did. A hundred such cycles produce a hundred checks and re-opens. I want the sixth error inside a minute to produce `GiveUp` instead.

I don't want to bolt a second bool onto `_attemptFromReset`. I'll replace the bool with a small private enum recording what started the current attempt: none, reset, error, or rate change. `StartAsioReopen` sets it to reset. `StartCheck` sets it to error or rate change depending on `afterReconnect`. That flag already separates the two kinds of check, since the error path passes false and the rate-change path passes true. The origin survives the transition from `CheckingEndpoint` to `RecoverPending` and any retries, because nothing else touches it. So whichever re-open finally succeeds is attributed to the cause that started it. The enum's default member is "none", which matches the bool's old default of false.

Should rate changes be counted too? The code pushes against it. A rate change is typically a deliberate user or driver action, and it is one of the two kinds that `OnAlert` lets through even from `GaveUp`. Counting it would mean a user who changes the sample rate a few times in a minute loses the device. So rate-change re-opens stay uncounted, exactly as now, and only reset- and error-originated successes are recorded.

Recording stays where it is, at the top of `OnRecoverResult`, and keeps the existing rule that a success counts even when a follow-up alert is about to replace the outcome. The single `if` becomes a switch on the origin that enqueues the clock reading into `_resetRecoveries` or into a new `_errorRecoveries` queue. As before, only `RecoverOutcome.Recovered` counts. A `RateChanged` outcome from an error-started re-open is not recorded. That mirrors the reset rule and keeps both budgets counting the same thing.

The budget check belongs where an error-driven attempt starts, just as `StartAsioReopen` checks before it re-opens. Both error entry points, the `DeviceError` case in `OnAlert` and the `default` follow-up case in `OnRecoverResult`, will go through one new private method. It prunes the error queue, gives up if the limit is reached, and otherwise calls `StartCheck(afterReconnect: false, delay: _timings.FailedSettleDelay)` as today. Checking at the start, rather than when `OnEndpointCheck` reports enabled, means a flapping device does not even get the settle delay and endpoint query once the budget is spent. Giving up at that point sets `State` to `GaveUp` and returns `RecoveryAction.GiveUp`. `OnAlert` can already return that through `StartAsioReopen`, so the service handles it today.

The pruning loop is currently written inline in `StartAsioReopen`. Copying it for a second queue would invite the two to drift apart on the boundary rule. I'll move it into one helper that takes a queue and a window, reads `_clockMs()` once, drops entries whose age is strictly greater than the window, and returns the remaining count. `StartAsioReopen` then compares that count against `ResetRecoveryLimit` with the same `>=`. A success exactly at the window edge still counts, and the clock is still read exactly once per reset. The field comment on `_resetRecoveries` that says `StartAsioReopen` prunes it needs to name the helper instead.

For the limits, I'll add `ErrorRecoveryLimit = 5` and `ErrorRecoveryWindowMs = 60_000`, on the same clock as the reset window. Errors are the mildest alert by `Rank` and are usually transient, so they deserve a looser budget than resets. Five successful error recoveries in a minute is already far beyond anything transient. With the example above, the five successes at 2 000 to 26 000 are all within 60 000 of 30 000, so the count is 5 and the sixth error gives up. If instead that error arrives at 70 000, the entries at 2 000 (age 68 000) and 8 000 (age 62 000) are dropped, 14 000 (age 56 000) stays, and the count is 3. The policy then checks the endpoint as before.

Once the device is given up this way, `OnAlert` ignores further errors and disconnects, because the `GaveUp` guard only admits `ResetRecoveryNeeded` and `DeviceRateChanged`. That is the intended result: a reset or rate change still brings the device back. The error budget is not cleared at that point. Its entries simply age out, so a device that is reset and then immediately flaps with errors again does not get a fresh five. The two budgets are otherwise independent. Error successes never fill the reset queue, and reset successes never fill the error queue.

A few edge cases are worth confirming. A follow-up `DeviceError` collected during a `Recovering` attempt that itself succeeded records that success first and then hits the check, so the flapping-during-recovery case is caught too. A failure outcome with retries left keeps the origin, so the eventual success is still attributed correctly. A `DeviceError` that arrives while `CheckingEndpoint` or `RecoverPending` restarts through the new method, which only prunes and reads the queue. No path records a success outside `Recovering`.

Comments need adjusting in a few places. The comment on the `DeviceError` case in `OnAlert` should say that the retry happens unless errors keep recurring. The recording comment should say that a success counts against the limit of its own cause. The old field comment about `StartCheck` clearing the flag has to describe the origin instead. The nothing-else-changes claims hold: `OnEndpointCheck`, `OnRecoverStarting`, `Rank` and the rate-change path are untouched, and every public member keeps its signature.

Tests should pin down several things with an injected clock. Five error recoveries within the window followed by a sixth `DeviceError` yield `GiveUp` and `RecoveryState.GaveUp`. The same sequence with the sixth error at a later reading, where enough entries have aged out, yields `CheckEndpointAfter(FailedSettleDelay)`. An entry exactly 60 000 ms old still counts. A follow-up `DeviceError` gathered during `Recovering` also gives up once the budget is spent. Any number of rate-change recoveries never gives up for that reason. A reset after error-driven giving up still re-opens. The existing reset-limit tests should pass unchanged.

@@ -24,19 +24,35 @@
     /// counts toward ResetRecoveryLimit.
     /// </summary>
     private const long ResetRecoveryWindowMs = 60_000;
+    /// <summary>
+    /// At most this many successful re-opens after a device error inside
+    /// <see cref="ErrorRecoveryWindowMs"/>; a further error inside that window gives up on the
+    /// device instead of checking it again. Five errors in 60 s.
+    /// </summary>
+    private const int ErrorRecoveryLimit = 5;
+    /// <summary>
+    /// Same clock and pruning rule as ResetRecoveryWindowMs, applied to _errorRecoveries.
+    /// </summary>
+    private const long ErrorRecoveryWindowMs = 60_000;
 
     private readonly Func<long> _clockMs;
     private readonly DeviceRecoveryTimings _timings;
     /// <summary>
     /// Clock readings of successful re-opens that followed a reset, oldest first, so
-    /// StartAsioReopen can prune from the front.
+    /// CountWithinWindow can prune from the front.
     /// </summary>
     private readonly Queue<long> _resetRecoveries = new();
     /// <summary>
-    /// Set only by StartAsioReopen and cleared by StartCheck, so only re-opens started by a reset
-    /// are recorded in _resetRecoveries.
-    /// </summary>
-    private bool _attemptFromReset;
+    /// Clock readings of successful re-opens that followed a device error, oldest first, so
+    /// CountWithinWindow can prune from the front.
+    /// </summary>
+    private readonly Queue<long> _errorRecoveries = new();
+    /// <summary>
+    /// What started the current re-open. Set to Reset by StartAsioReopen and to Error or
+    /// RateChange by StartCheck, so each success is recorded against the budget of its own cause;
+    /// re-opens started by a rate change are not counted.
+    /// </summary>
+    private AttemptOrigin _attemptOrigin;
 
     /// <summary>
     /// True for a rate change: a disabled endpoint is polled up to EndpointPollAttempts times.
@@ -96,9 +112,10 @@
                 return RecoveryAction.CancelPending;
 
             // A failed open is usually transient (the device is mid-release after a reset or a
-            // rate change, or something else is briefly holding it): retry from a fresh reference.
+            // rate change, or something else is briefly holding it): retry from a fresh reference,
+            // unless errors keep coming back after every successful re-open.
             case AudioDeviceAlertKind.DeviceError:
-                return StartCheck(afterReconnect: false, delay: _timings.FailedSettleDelay);
+                return StartErrorCheck();
 
             // A rate change: poll the endpoint until it is there again.
             default:
@@ -159,9 +176,20 @@
     {
         if (State != RecoveryState.Recovering) return RecoveryAction.None;
 
-        // A success counts against the limit even when a follow-up alert is about to be handled:
-        // this is what keeps a flapping interface from resetting the budget forever.
-        if (outcome == RecoverOutcome.Recovered && _attemptFromReset) _resetRecoveries.Enqueue(_clockMs());
+        // A success counts against the limit of its cause even when a follow-up alert is about to
+        // be handled: this is what keeps a flapping interface from resetting the budget forever.
+        if (outcome == RecoverOutcome.Recovered)
+        {
+            switch (_attemptOrigin)
+            {
+                case AttemptOrigin.Reset:
+                    _resetRecoveries.Enqueue(_clockMs());
+                    break;
+                case AttemptOrigin.Error:
+                    _errorRecoveries.Enqueue(_clockMs());
+                    break;
+            }
+        }
 
         // A pending follow-up replaces the outcome below, so Succeeded, RateChanged or a retry is
         // never reported when an alert came in meanwhile.
@@ -178,7 +206,7 @@
                     State = RecoveryState.WaitingForReturn;
                     return RecoveryAction.None;
                 default:
-                    return StartCheck(afterReconnect: false, _timings.FailedSettleDelay);
+                    return StartErrorCheck();
             }
         }
 
@@ -218,9 +246,27 @@
         _ => 1
     };
 
+    /// <summary>
+    /// Checks the endpoint again after a device error, unless errors have already been recovered
+    /// from ErrorRecoveryLimit times inside ErrorRecoveryWindowMs, in which case the device is
+    /// given up on: an interface that fails straight after every successful re-open would
+    /// otherwise be re-opened forever.
+    /// </summary>
+    private RecoveryAction StartErrorCheck()
+    {
+        // With five successes kept in the window, a sixth error gives up rather than checking.
+        if (CountWithinWindow(_errorRecoveries, ErrorRecoveryWindowMs) >= ErrorRecoveryLimit)
+        {
+            State = RecoveryState.GaveUp;
+            return RecoveryAction.GiveUp;
+        }
+
+        return StartCheck(afterReconnect: false, delay: _timings.FailedSettleDelay);
+    }
+
     private RecoveryAction StartCheck(bool afterReconnect, TimeSpan delay)
     {
-        _attemptFromReset = false;
+        _attemptOrigin = afterReconnect ? AttemptOrigin.RateChange : AttemptOrigin.Error;
         State = RecoveryState.CheckingEndpoint;
         _checkAfterReconnect = afterReconnect;
         _checksLeft = afterReconnect ? _timings.EndpointPollAttempts : 1;
@@ -234,24 +280,42 @@
     /// </summary>
     private RecoveryAction StartAsioReopen()
     {
-        var now = _clockMs();
-
-        // Strictly older than the window is dropped; a success exactly 60 000 ms old still counts.
-        while (_resetRecoveries.Count > 0 && now - _resetRecoveries.Peek() > ResetRecoveryWindowMs)
-            _resetRecoveries.Dequeue();
-
         // With three successes kept in the window, a fourth reset gives up rather than re-opening.
-        if (_resetRecoveries.Count >= ResetRecoveryLimit)
+        if (CountWithinWindow(_resetRecoveries, ResetRecoveryWindowMs) >= ResetRecoveryLimit)
         {
             State = RecoveryState.GaveUp;
             return RecoveryAction.GiveUp;
         }
 
-        _attemptFromReset = true;
+        _attemptOrigin = AttemptOrigin.Reset;
         State = RecoveryState.RecoverPending;
         _retriesUsed = 0;
         // Any follow-up gathered before now belongs to an attempt this one supersedes.
         _followUp = null;
         return RecoveryAction.RecoverAfter(_timings.AsioResetSettleDelay);
     }
+
+    /// <summary>
+    /// Drops successes from the front of <paramref name="successes"/> that are strictly older
+    /// than <paramref name="windowMs"/> and returns how many remain; a success exactly 60 000 ms
+    /// old still counts against a 60 000 ms window.
+    /// </summary>
+    private int CountWithinWindow(Queue<long> successes, long windowMs)
+    {
+        var now = _clockMs();
+        while (successes.Count > 0 && now - successes.Peek() > windowMs)
+            successes.Dequeue();
+        return successes.Count;
+    }
+
+    /// <summary>
+    /// The cause of the re-open in progress; decides which budget a success is recorded against.
+    /// </summary>
+    private enum AttemptOrigin
+    {
+        None,
+        Reset,
+        Error,
+        RateChange
+    }
 }
